Several things a client must know to read a port correctly exist only as comments inside property accessors, where neither IntelliSense nor the generated documentation shows them. Each client has to work them out alone: whether a direction lets a signal in or out, whether one more link fits, whether a port is a subport, and how to find a port the user has renamed. The summary of MultipleLinksAllowed also promises a count that a bool cannot give. Clients should get these answers from one shared, documented place, while existing interface members, enum values and COM identifiers stay as they are.

The port interface carries more knowledge than its signatures show. Name is documented as the user defined name, but the advice that follows from it, to match by OwnType when the user may have renamed a port, sits in a comment between the braces of the property. Links, Direction, ViewDirection and MainBlock have the same shape: a short summary above, and the part that prevents a mistake hidden below. Documentation tools read the triple-slash text and ignore the rest, so a developer who only meets the interface through its assembly never sees the warnings.

Moving the text into remarks is half of the answer. The other half is that each remark describes a small decision that every client then has to write again. "At most one link when MultipleLinksAllowed is false" is really a condition over two members, and "null for a subport" is a test with a meaning its spelling does not show. I want those decisions to exist once as code, next to the interface they interpret, and the remarks to point at them.

Direction is where the hand-written form most easily goes wrong. The enum invites a comparison with In or Out, yet InOut and BiDirectional also let a signal in. Take a port whose ViewDirection is InOut: the test direction == PortDirection.In gives false, although the port does have an inbound side. PortRules.AllowsInbound(PortDirection.InOut) gives true, and AllowsOutbound gives true for the same value. For Out the two answers are false and true, which matches what a plain comparison already says.

That does not make every comparison with In a mistake. The property layer of the configuration desk sets an IsIn flag by comparing with PortDirection.In, and that flag probably means "purely an input". I leave the enum values alone, so that code compiles and behaves as it does today. The new methods answer a different question, and the remark on the enum says which question that is.

Reference and Undefined need an explicit decision. A reference port is described as something like an AD-ground port, so I treat it as carrying a potential instead of a signal in either direction, and both methods return false for it. Undefined also returns false twice, because nothing is known that would justify a yes. A value outside the enum falls into the same default branch. I write the outcome into the summaries of both members, since a reader could reasonably have expected an exception or a permissive answer.

The obvious alternative is to put these questions on IPort itself. I rule that out. The interface is COM visible with a fixed Guid and is dual, so new members change the contract COM clients bind to, and every class implementing IPort would have to supply them. ICorePort extends IPort, and the module and connector port interfaces extend ICorePort, so the break would spread through several assemblies. Nothing here needs an implementer's private state; every answer follows from members that already exist.

Extension methods are the next candidate, and they would read a little better at the call site. I prefer ordinary static methods. Calling PortRules.IsSubPort(port) makes it plain that this is an interpretation of the port and not something the port reports, and it keeps five new names out of completion lists for every IPort and every PortDirection. It also asks nothing more of the compiler or target framework than a static class does, which matters in an interface assembly that probably serves older projects. The class is hidden from COM, since COM clients could not call static methods anyway.

For links, AcceptsFurtherLink returns true when MultipleLinksAllowed is true, and otherwise only when Links.Count is zero. A single-link port with no links gives true, the same port with one link gives false, and a multi-link port with three links gives true. Links is read only when the first part is false. The method says nothing about whether the other end of a link is suitable, so its summary speaks about the number of links only. I do not want it mistaken for a full compatibility check between two ports.

I assume Links is an empty collection and not null when a port has no links, which fits the summary "Gets all attached links to the port". That still has to be checked against the implementers. I do not hide a null by counting it as zero, because an implementer returning null would already trouble any client that enumerates the collection, and a silent true would only move the surprise elsewhere.

The summary of MultipleLinksAllowed needs correcting on the way. It says the property tells whether multiple links are supported "of the modification and how much", but the type is bool and no amount can come out of it. Now that the property is one half of a documented rule, its own description has to be right, so it says only that the port may carry more than one link, and its remark names the rule that combines it with Links.

Finding a port by its module specific name is the remaining rule. Suppose a block has a port with OwnType "Channel 1" that the user has renamed to "Speed". A search on Name for "Channel 1" finds nothing, or worse, finds another port the user happened to call that. FindByOwnType compares OwnType and returns the right port whatever Name holds. The comparison is ordinal, because this is a technical identifier and must not depend on the culture of the machine. It returns null when nothing matches.

The parameter is a plain IEnumerable because the collections around this interface are non-generic, Links being one example. Elements that are not ports are skipped through an as cast, which is how the signal chain code in the configuration desk already picks ports out of mixed objects. If two ports share an OwnType the first in enumeration order wins, and the summary says so. Whether OwnType is unique within one block is probably true but remains to be checked; across several blocks I would not expect it, so the remark tells callers to pass the ports of a single block.

IsSubPort is the smallest method, a null test on MainBlock, yet it carries a meaning the bare test lacks. I considered a helper that climbs from a subport to the block above it, since the old comment warns code that walks upward. That would depend on what Parent offers through ISubBlock, which I would have to verify first, and guessing at it in a shared helper is worse than leaving the walk to the caller. The warning about null stays, now in the remarks where a caller meets it.

Tests should pin the direction table first: all six values against both methods, with InOut and BiDirectional true twice, Reference and Undefined false twice, and the second names giving the same answers as the names they stand for. Then the link rule for zero and one link with MultipleLinksAllowed off, and for several links with it on. The search wants a renamed port, a name differing only in case, a collection holding a foreign object, and no match at all. Existing clients need no new test, since every signature, DispId and attribute on the interface keeps its present form.

@@ -8,6 +8,12 @@
     /// <summary>
     /// Enumerator for the possible port directions.
     /// </summary>
+    /// <remarks>
+    /// <para>Input, I_O and Ext are second names for In, InOut and Reference and share their values.</para>
+    /// <para>To find out whether a direction lets a signal in or out, use
+    /// <see cref="PortRules.AllowsInbound"/> and <see cref="PortRules.AllowsOutbound"/>. A comparison
+    /// with In or Out alone misses InOut and BiDirectional.</para>
+    /// </remarks>
     [ComVisible(true), Guid("11B1A24E-EE43-4bc1-8505-D8B21AEC33E7")]
     public enum PortDirection
     {
@@ -28,10 +34,14 @@
         /// </summary>
         BiDirectional = 3,
 
-        /// <summary>Port is a reference port like an AD-ground port.</summary>
+        /// <summary>
+        /// Port is a reference port like an AD-ground port. It counts neither as inbound nor as outbound.
+        /// </summary>
         Reference = 4,
 
-        /// <summary>Undefined port direction.</summary>
+        /// <summary>
+        /// Undefined port direction. It counts neither as inbound nor as outbound.
+        /// </summary>
         Undefined = 5,
 
         // The name the configuration desk's property layer (022) reads.
@@ -68,28 +78,36 @@
         /// <summary>
         /// Gets the user defined name of the port.
         /// </summary>
+        /// <remarks>
+        /// The user may rename a port. To find a certain port of a module, match its
+        /// <see cref="OwnType"/> instead, see <see cref="PortRules.FindByOwnType"/>.
+        /// </remarks>
         [DispId(1)]
         string Name
         {
-            // Name is user defined, while OwnType is the module specific name; match ports by
-            // OwnType when the user may have renamed them.
             get;
         }
 
         /// <summary>
         /// Gets all attached links to the port.
         /// </summary>
+        /// <remarks>
+        /// When <see cref="MultipleLinksAllowed"/> is false, a port is meant to carry at most one link.
+        /// Use <see cref="PortRules.AcceptsFurtherLink"/> before another link is attached.
+        /// </remarks>
         [DispId(2)]
         ICollection Links
         {
-            // Links is a non-generic collection; when MultipleLinksAllowed is false, a port is
-            // meant to carry at most one link.
             get;
         }
 
         /// <summary>
         /// Gets the module specific name of the port.
         /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="Name"/> it is not user defined, so <see cref="PortRules.FindByOwnType"/>
+        /// searches by it.
+        /// </remarks>
         [DispId(3)]
         string OwnType
         {
@@ -99,12 +117,14 @@
         /// <summary>
         /// Gets the port <see cref="PortDirection">direction</see>.
         /// </summary>
+        /// <remarks>
+        /// This property returns a SignalDirection. Views should read <see cref="ViewDirection"/>, whose
+        /// <see cref="PortDirection"/> value is also the one the <see cref="PortRules"/> work on.
+        /// </remarks>
         [Obsolete("GUI should use the ViewDirection property.", false)]
         [DispId(4)]
         SignalDirection Direction
         {
-            // Direction is obsolete and returns SignalDirection; views should read ViewDirection,
-            // which uses PortDirection.
             get;
         }
 
@@ -119,8 +139,12 @@
         }
 
         /// <summary>
-        /// Gets whether the port supports multiple links of the modification and how much.
-        /// </summary>
+        /// Gets whether the port may carry more than one link.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="PortRules.AcceptsFurtherLink"/> combines this value with the attached
+        /// <see cref="Links"/>.
+        /// </remarks>
         [DispId(6)]
         bool MultipleLinksAllowed
         {
@@ -149,11 +173,13 @@
         /// <summary>
         /// Gets the port <see cref="PortDirection">direction</see>.
         /// </summary>
+        /// <remarks>
+        /// Replaces the obsolete Direction property for display. Use <see cref="PortRules.AllowsInbound"/>
+        /// and <see cref="PortRules.AllowsOutbound"/> to evaluate the value.
+        /// </remarks>
         [DispId(14)]
         PortDirection ViewDirection
         {
-            // ViewDirection replaces Direction for display, and its values range from In (0)
-            // through Undefined (5).
             get;
         }
 
@@ -180,11 +206,12 @@
         /// <summary>
         /// Gets the block to which this port belongs. Null if the port is a subport
         /// </summary>
+        /// <remarks>
+        /// Code that walks a port upward must handle null here, see <see cref="PortRules.IsSubPort"/>.
+        /// </remarks>
         [ComVisible(false)]
         IBlock MainBlock
         {
-            // MainBlock is null for a subport, so code that walks a port upward must handle null
-            // here.
             get;
         }
 
@@ -206,4 +233,84 @@
         }
 
     }
+
+    /// <summary>
+    /// Common rules for reading an <see cref="IPort"/> and its <see cref="PortDirection"/>.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PortRules
+    {
+        /// <summary>
+        /// Gets whether a port with the given direction can let a signal in.
+        /// </summary>
+        /// <returns>True for In, InOut and BiDirectional, otherwise false.</returns>
+        public static bool AllowsInbound(PortDirection direction)
+        {
+            switch (direction)
+            {
+                case PortDirection.In:
+                case PortDirection.InOut:
+                case PortDirection.BiDirectional:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a port with the given direction can let a signal out.
+        /// </summary>
+        /// <returns>True for Out, InOut and BiDirectional, otherwise false.</returns>
+        public static bool AllowsOutbound(PortDirection direction)
+        {
+            switch (direction)
+            {
+                case PortDirection.Out:
+                case PortDirection.InOut:
+                case PortDirection.BiDirectional:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the number of links attached to the port leaves room for another one.
+        /// </summary>
+        public static bool AcceptsFurtherLink(IPort port)
+        {
+            return port.MultipleLinksAllowed || port.Links.Count == 0;
+        }
+
+        /// <summary>
+        /// Gets whether the port is a subport, i.e. has got no main block of its own.
+        /// </summary>
+        public static bool IsSubPort(IPort port)
+        {
+            return port.MainBlock == null;
+        }
+
+        /// <summary>
+        /// Gets the first port with the given module specific name, or null if there is none.
+        /// </summary>
+        /// <remarks>
+        /// Pass the ports of a single block, as different blocks may use the same module specific
+        /// names. Elements which are not ports are skipped.
+        /// </remarks>
+        public static IPort FindByOwnType(IEnumerable ports, string ownType)
+        {
+            foreach (object candidate in ports)
+            {
+                IPort port = candidate as IPort;
+                if (port != null && string.Equals(port.OwnType, ownType, StringComparison.Ordinal))
+                {
+                    return port;
+                }
+            }
+
+            return null;
+        }
+    }
 }
